Composed cast names go wrong when some parts are blank. A shown but blank callsign leaves a pair of empty quotes. A character known only by callsign or last name can display as nothing. The full title keeps a double space when both first name and callsign are missing. Composed names should skip blank parts, ignore stray padding around a part, and fall back to whatever name the character has. Screens should also be able to ask for a particular mix of parts, or for a display name shortened to a length limit, without touching the cast member's own show settings.

The three composed names on a cast member are each built differently. Name formats the first and last name with a space between and trims the result. DisplayName appends each shown part with a trailing space and trims at the end. FullTitleAndName passes four raw fields through a translated template, trims, and does one Replace of a double space. None of them asks whether a part actually has text, and that is the cause of every fault here.

The callsign is the plainest case. DisplayName appends it inside literal quotes whenever showCallsign is on. With firstName "Dana", callsign "" and lastName "Reyes" and all three flags on, the present lines give Dana "" Reyes. If only showCallsign is on and the callsign is empty, the trimmed string holds just the two quote characters, so the IsNullOrEmpty check does not fire and the ShortName fallback is never reached, although the comment promises it when every part is empty.

The fallback itself is also too narrow. ShortName is the first name, and showFirstName is on by default. A member with firstName "" and callsign "Ghost", and no flags changed, builds an empty string, falls back to the same empty first name, and displays as nothing. The data does hold a usable name, and the dialogue content takes its speaker name from DisplayName, so the player probably sees a line with no speaker.

FullTitleAndName fails in arithmetic. With rank "Captain", lastName "Smith" and the two middle parts empty, the template leaves three spaces between the words, assuming it keeps its plain order. Replace scans once without revisiting its output, so the first two spaces become one and the third remains, giving two spaces in the result. One missing middle part works today; two do not.

I want one place that decides what a part's text is and one that joins parts. The part lookup returns an empty string for a missing field, and otherwise the translated text, trimmed. The joiner walks the parts in the order DisplayName already uses, skips those without text, and puts a space only between two parts that are really there. Quotes go around the callsign only once it is known to have text, so empty quotes cannot arise.

To describe a mix of parts I use a small flags enum nested in the class. The show booleans stay as they are, because they are public fields and part of the JSON data; a private method turns them into a set of parts. That method keeps the existing rank rule exactly: rank appears only when showRank is on and the other three flags are off. A caller that passes its own set to the joiner bypasses the flags, so a screen never has to flip fields on a shared definition and put them back.

For the fallback I need an order of preference. First name stays at the head, since that is what ShortName gives today, so a member whose shown parts are blank but who has a first name still gets that first name. Callsign follows, then last name, then rank. Rank is last because the dialog widget already sets a job title from Rank, and repeating it as the name is only better than showing nothing. The internal name is not a candidate, because its own comment says it is not displayed in game.

The same list, read backwards, serves the length-limited form. It starts from the parts DisplayName would use and drops the least important remaining part until the text fits. For "Anastasia", "Ghost" and "Volkov" with all three flags on, the full form is 24 characters. A limit of 18 drops the last name and gives Anastasia "Ghost", which is 17; a limit of 10 gives Anastasia. I considered cutting the string or reducing the first name to an initial, but both treat a translated name as if it were English, and whole parts are safe in any language.

That leaves a limit smaller than the single most important part. I return that part whole, so a limit of 5 still gives Anastasia, and zero or a negative number behaves the same way. The limit is therefore a preference and not a guarantee, and the method's comment has to say so. A screen that needs a hard bound still has to clip its own text field.

FullTitleAndName does not move onto the shared joiner, tempting as that is. Its template goes through Strings.T, so a translation may well reorder the four parts, and the callsign has no quotes there. Joining the parts myself would lose both. I keep the call with the same template and arguments and only repeat the space replacement until no double space is left. Captain and Smith then come out with one space between them.

Name keeps its meaning of first plus last name. It does not gain the callsign fallback, because a caller of Name asks for those two parts specifically, and the contracts widget reads it directly. What changes for it is padding: firstName "Dana " with lastName "Reyes" gives two spaces between the words today and one afterwards. The individual accessors such as FirstName and Rank stay untouched and still return the translated field as it is.

There is one null question. A freshly constructed member has no name fields set, and the present code hands those nulls to Strings.T. That probably tolerates them, but the new lookup checks the field first and does not depend on it. When no part has any text at all, DisplayName still ends in ShortName, so the answer for a completely nameless member with showCallsign off is the one callers get now. The shortened form returns early the same way and never measures the length of a value it has not composed.

The serialized shape must not move. I add no instance fields and no public properties, only methods, a nested type and two private static arrays, and I mark the arrays JsonIgnore like the other static values beside them. The binary stream does not hold anything derived from names. The header comment and the comment on DisplayName both describe the old joining, so they need rewording along with the code.

Tests should pin the examples above: the blank callsign between two names, the callsign-only member under default flags, and the title with both middle parts missing. They should also fix what must hold still, namely the quoted callsign between first and last name, rank ignored when another flag is on, and first name as the fallback when the shown last name is blank. For the length limit, the cases worth having are an exact fit, one character too few, and a limit below the shortest form.

@@ -1,7 +1,8 @@
 /*
  * Describes a dialogue cast member: name parts, rank, gender, faction, display flags and emote
  * portraits, with JSON and binary stream forms. Display helpers run the name parts through
- * Strings.T and join them by the show flags. The faction is held as a string id, and a
+ * Strings.T, skip the blank ones and join the rest, either by the show flags or by the parts a
+ * caller asks for. The faction is held as a string id, and a
  * FactionValue is looked up from it and cached. Data that only has the older faction field is
  * moved into factionID by UpgradeToDataDrivenEnums, which runs before Size and Save, after Load,
  * and when the FactionValue getter finds the id empty. Size, Save and Load share one field order.
@@ -20,6 +21,20 @@
 {
     public class CastDef : IJsonTemplated, ISaveable, IPerson, INamedObject
     {
+        /// <summary>
+        /// The pieces a composed name can be made of. The values are flags, so a caller can ask
+        /// for any mix of them.
+        /// </summary>
+        [Flags]
+        public enum NameParts
+        {
+            None = 0,
+            Rank = 1,
+            FirstName = 2,
+            Callsign = 4,
+            LastName = 8
+        }
+
         public string id;
         public string internalName; //used for querying the cast list, not displayed in game
         public string firstName;
@@ -44,6 +59,31 @@
         [JsonIgnore]
         public static readonly string castDef_TeamLeader_Hostile = "castDef_TeamLeader_Hostile";
 
+        /// <summary>
+        /// The order in which parts appear in a composed name, whatever mix is asked for.
+        /// </summary>
+        [JsonIgnore]
+        private static readonly NameParts[] namePartOrder =
+        {
+            NameParts.Rank,
+            NameParts.FirstName,
+            NameParts.Callsign,
+            NameParts.LastName
+        };
+
+        /// <summary>
+        /// The parts from most to least important. Read forwards it picks a fallback when no shown
+        /// part has text; read backwards it picks what to drop when a name is too long.
+        /// </summary>
+        [JsonIgnore]
+        private static readonly NameParts[] namePartPriority =
+        {
+            NameParts.FirstName,
+            NameParts.Callsign,
+            NameParts.LastName,
+            NameParts.Rank
+        };
+
         public string rank;
         public Gender gender;
 
@@ -94,6 +134,10 @@
         }
 
         public SimGameState.SimGameCharacterType sgCharType;
+        /// <summary>
+        /// The show flags pick the parts of DisplayName. A part that is flagged but blank is
+        /// skipped, and showRank counts only while the other three are off.
+        /// </summary>
         public bool showRank;
         /// <summary>
         /// On by default, so a cast member with no flags set still shows its first name.
@@ -137,9 +181,13 @@
 
         public string Name()
         {
-            return string.Format("{0} {1}", this.FirstName(), this.LastName()).Trim();
-        }
-
+            return ComposeName(NameParts.FirstName | NameParts.LastName);
+        }
+
+        /// <summary>
+        /// The first name alone, even when it is blank; DisplayName is the one that falls back to
+        /// other parts.
+        /// </summary>
         public string ShortName()
         {
             return FirstName();
@@ -147,48 +195,155 @@
 
         /// <summary>
         /// Rank is shown only when it is the sole flag on. For example, showFirstName and
-        /// showCallsign give First "Call". When every part is empty or off, it falls back to
-        /// ShortName.
+        /// showCallsign give First "Call", or just First when the callsign is blank. When every
+        /// shown part is blank or all flags are off, it falls back to the first of first name,
+        /// callsign, last name and rank that has text, and to ShortName when none has.
         /// </summary>
         public string DisplayName()
         {
+            NameParts parts = DisplayedNameParts();
+            if (parts == NameParts.None)
+            {
+                return ShortName();
+            }
+
+            return ComposeName(parts);
+        }
+
+        /// <summary>
+        /// DisplayName for places with little room. While the name is longer than maxLength
+        /// characters, whole parts are dropped: rank first, then last name, then callsign. The
+        /// last remaining part is never dropped or cut, so the result can still exceed a very
+        /// small limit.
+        /// </summary>
+        public string DisplayNameToFit(int maxLength)
+        {
+            NameParts parts = DisplayedNameParts();
+            if (parts == NameParts.None)
+            {
+                return ShortName();
+            }
+
+            string displayName = ComposeName(parts);
+            for (int i = namePartPriority.Length - 1; i >= 0 && displayName.Length > maxLength; i--)
+            {
+                NameParts remaining = parts & ~namePartPriority[i];
+
+                // Skips a part the name does not have, and keeps the only one it has left.
+                if (remaining == parts || remaining == NameParts.None)
+                {
+                    continue;
+                }
+
+                parts = remaining;
+                displayName = ComposeName(parts);
+            }
+
+            return displayName;
+        }
+
+        public string FullTitleAndName()
+        {
+            // The template itself is translated, so the parts are not joined by ComposeName here.
+            string title = Strings.T("{0} {1} {2} {3}", rank, firstName, callsign, lastName).Trim();
+
+            // Neighbouring empty parts leave three or more spaces in a row, which a single Replace
+            // would only shorten, so it repeats until no double space is left.
+            while (title.Contains("  "))
+            {
+                title = title.Replace("  ", " ");
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Joins the requested parts with single spaces, in the order rank, first name, callsign,
+        /// last name. The callsign is put in quotes. Blank parts are skipped, and the show flags
+        /// are not consulted. Returns an empty string when no requested part has text.
+        /// </summary>
+        public string ComposeName(NameParts parts)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
-            if (!showFirstName && !showLastName && !showCallsign && showRank)
-            {
-                stringBuilder.AppendFormat("{0} ", Rank());
-            }
+            for (int i = 0; i < namePartOrder.Length; i++)
+            {
+                NameParts part = namePartOrder[i];
+                if ((parts & part) == NameParts.None)
+                {
+                    continue;
+                }
+
+                string text = NamePartText(part);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(' ');
+                }
+
+                if (part == NameParts.Callsign)
+                {
+                    stringBuilder.AppendFormat("\"{0}\"", text);
+                }
+                else
+                {
+                    stringBuilder.Append(text);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns the show flags into parts, whether or not those parts have text.
+        /// </summary>
+        private NameParts FlaggedNameParts()
+        {
+            NameParts parts = NameParts.None;
 
             if (showFirstName)
             {
-                stringBuilder.AppendFormat("{0} ", FirstName());
+                parts |= NameParts.FirstName;
             }
 
             if (showCallsign)
             {
-                stringBuilder.AppendFormat("\"{0}\" ", Callsign());
+                parts |= NameParts.Callsign;
             }
 
             if (showLastName)
             {
-                stringBuilder.AppendFormat("{0} ", LastName());
-            }
-
-            // Each part adds a trailing space, which Trim removes.
-            string displayName = stringBuilder.ToString().Trim();
-            if (string.IsNullOrEmpty(displayName))
-            {
-                return ShortName();
-            }
-
-            return displayName;
-        }
-
-        public string FullTitleAndName()
-        {
-            // Trim and Replace remove the extra spaces that an empty rank, name or callsign leaves
-            // in the joined string.
-            return Strings.T("{0} {1} {2} {3}", rank, firstName, callsign, lastName).Trim().Replace("  ", " ");
+                parts |= NameParts.LastName;
+            }
+
+            // Rank counts only when it is the sole flag on.
+            if (parts == NameParts.None && showRank)
+            {
+                parts = NameParts.Rank;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The parts DisplayName is made of: the flagged ones that have text, or else the most
+        /// important one that has. None means the cast member has no name text at all.
+        /// </summary>
+        private NameParts DisplayedNameParts()
+        {
+            NameParts available = AvailableNameParts();
+            NameParts parts = FlaggedNameParts() & available;
+
+            for (int i = 0; i < namePartPriority.Length && parts == NameParts.None; i++)
+            {
+                parts = namePartPriority[i] & available;
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -253,6 +408,54 @@
         public string Rank()
         {
             return Strings.T(this.rank);
+        }
+
+        /// <summary>
+        /// Translated text of a single part without surrounding spaces; empty, never null, when
+        /// the part is blank.
+        /// </summary>
+        private string NamePartText(NameParts part)
+        {
+            string source = null;
+            switch (part)
+            {
+                case NameParts.Rank:
+                    source = this.rank;
+                    break;
+                case NameParts.FirstName:
+                    source = this.firstName;
+                    break;
+                case NameParts.Callsign:
+                    source = this.callsign;
+                    break;
+                case NameParts.LastName:
+                    source = this.lastName;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
+
+            string text = Strings.T(source);
+            return (text == null) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// The parts that have text to show.
+        /// </summary>
+        private NameParts AvailableNameParts()
+        {
+            NameParts available = NameParts.None;
+            for (int i = 0; i < namePartOrder.Length; i++)
+            {
+                if (NamePartText(namePartOrder[i]).Length > 0)
+                {
+                    available |= namePartOrder[i];
+                }
+            }
+            return available;
         }
 
         public Gender Gender()
